When the lobby tutorial highlights a button, the dark mask and the notice text both appear at full strength in a single frame. The cut is abrupt, and a player can miss that the screen is now pointing at something. The mask and the notice should fade in briefly to the same final look they have today, without delaying anything the player can do.

The mask and the notice are both finished the moment they are built. CreateMask keeps the sprite's RGB and sets its alpha straight to 0.7, and CreateNotice writes the localized text and returns. Nothing in either place eases the result in, so the first rendered frame already shows the final picture. For a step whose purpose is to direct the eye, a short transition is worth having.

I want the fade to be purely visual, so I start it at the end of each builder and leave the tutorial's state handling alone. Making the fade another state that the update loop waits for is possible, but it would hold up the tutorial for decoration. NGUI already provides TweenAlpha, which runs by itself once started, so one small helper that takes a clone is enough for both pieces. It reads each widget's current alpha as the target, sets the widget to 0 and tweens it back over 0.3 seconds. Reading the target from the widget means the 0.7 stays written in one place, and whatever alphas the notice prefab uses are respected without my having to know them.

For the mask sprite, the present lines give alpha 0.7 from the first frame. With the helper it starts at 0, is at about 0.35 halfway through a linear fade, and ends at 0.7. A notice label whose prefab alpha is 1 is at 1 immediately today, and will go from 0 to 1 instead. If that label sits under another widget, NGUI probably multiplies the parent's alpha into it, so halfway through it looks closer to 0.25 than 0.5. The curve differs slightly, but the end point is the same, and that is what matters here.

The helper covers every active widget in the clone, not only the first one, because the notice probably has a background as well as its label, and fading just the text would look broken. Inactive children are not collected and keep their alpha. A widget whose alpha is already 0 simply tweens from 0 to 0. The tweens live on the cloned objects themselves, so if the overlay is destroyed halfway through they go with it and need no separate cleanup. The early return for a missing label still skips the rest of CreateNotice, so in that case the notice appears without a fade, just as it appears without text.

A test should pin down that right after building, the mask sprite's alpha is 0, and that once the fade time has passed it is 0.7 with its RGB unchanged. The same check on the notice should find each widget back at its prefab alpha and the label holding the requested text. It still has to be checked on a device that touches are blocked as before during the fade, since NGUI may ignore colliders on fully transparent widgets; the touch blocking probably does not depend on these two pieces.

@@ -26,6 +26,9 @@
 	private const string GameObjectNameChallenge = "LabelChallenge";
 	private const string GameObjectNameOpenChallenge = "LabelOpenChallenge";
 	private const string GameObjectNameNotice = "LabelNotice";
+	
+	// 強調表示のフェードイン時間(秒)
+	private const float HighlightFadeTime = 0.3f;
 	
 	/// <summary>
 	/// Members are cast to int and passed to GetPrefab, so their order is the prefab index: Mask is
@@ -405,6 +408,9 @@
 		}
 
 		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0.7f);
+
+		// フェードイン
+		FadeIn(clone);
 	}
 
 	/// <summary>
@@ -437,6 +443,27 @@
 		
 		// テキスト
 		uiLabel.text = MonoSingleton<TextManager>.Instance.GetValue(theTextType);
+		
+		// フェードイン
+		FadeIn(clone);
+	}
+	
+	/// <summary>
+	/// 透明から現在のアルファ値までフェードインさせる
+	/// </summary>
+	/// <param name="theGameObject">対象(子のウィジェットも含む)</param>
+	private void FadeIn(GameObject theGameObject)
+	{
+		// Each widget's alpha at this point is its target, so call this only after the final
+		// colors are set. Inactive children are not collected and keep their alpha.
+		UIWidget[] widgets = theGameObject.GetComponentsInChildren<UIWidget>();
+		foreach (UIWidget widget in widgets)
+		{
+			float targetAlpha = widget.alpha;
+			
+			widget.alpha = 0f;
+			TweenAlpha.Begin(widget.gameObject, HighlightFadeTime, targetAlpha);
+		}
 	}
 	
 	/// <summary>
